Saving the settings rewrites the whole configuration file from scratch. Comments, blank lines and keys the tool does not know vanish the first time somebody saves, and the settings lose the order they had. An administrator who annotates a shared file, or keeps an entry there for another release, loses that without warning. Saving should update the tool's own settings where they stand and leave everything else alone, also when the configuration is stored in a different place. If there was no file before, the result should be what it is today.

SaveConfiguration hands File.WriteAllLines a fixed array: a section header, then one Key=Value line per setting, from Host to OcrMethod. Nothing looks at what the file contains beforehand, so every save replaces it completely. Whatever is not in that array is gone afterwards, be it a comment, a blank line used for grouping, or an entry the tool does not recognise.

The loading side is more tolerant. It splits each line at the first equals sign, ignores lines without one, and puts the rest in a case-insensitive dictionary. A file with comments and extra entries therefore loads without complaint, which invites people to write such files. The loss only happens later, on saving, and nothing tells the user about it. That mismatch between reading and writing is the need here.

Take a file with four lines: the comment "; hidden on purpose", the section header, "HideConfig=True" and "Note=reception desk". Today a save after switching HideConfig off yields the header and the tool's complete list, with HideConfig=False somewhere near its end. The comment and the Note entry are both missing. With the merge, the comment stays first, the header second, HideConfig=False takes the third line, the settings the file lacked come after it, and Note=reception desk closes the file.

The array of own lines is already the right description of what the tool wants to store, so I keep it as it stands and only give it a name, ownLines. A new MergeLines takes it together with the lines of the existing file. That way the keys, their spelling and the format of the values remain exactly those that are written now, and anyone introducing a setting later still extends the same single list.

The alternative of remembering all unknown entries in a dictionary while loading is tempting, since the loader already builds one. It would save keys but not comments or blank lines, and positions would be lost. Keeping the raw lines from load time would solve that, but this tool probably runs for days at a workstation, and a comment typed into the file in the meantime would be wiped. Reading the file at the moment of saving is the better fit.

Which file to read needs some thought. ConfigDirectory can change between loading and saving, because the user may choose another place, so ConfigFilePath at save time may point to a file that does not exist yet. I therefore remember in _currentFilePath which file the settings in memory belong to. It is set once loading has read the file, and again after each save, so that a second save starts from the file just written.

On a move to a lower-priority place the old file is among those deleted as shadowing. That happens after the new file is written, and the old lines are read before the write, so the comments arrive safely in the new place. If the target already has a file of its own, that one is replaced as it is today. Mixing two sets of comments would leave a result nobody wrote, and the user is storing the configuration in use.

Matching must follow the same rule as loading, otherwise a line could count as a setting in one direction and as foreign text in the other. I move the split into TrySplitEntry and use it in both. It trims both parts and splits only at the first equals sign, so a value that itself contains one stays whole. The loader gets the same key and value for every line as now.

Commented-out settings come out right without special treatment. For "; HideConfig=True" the key is "; HideConfig", which matches no setting, so the line stays where it is. A section header has no equals sign and is kept too. Sections have no meaning to the loader, which reads a key the same way wherever it stands, and the merge deliberately shares that view instead of introducing section rules on one side only.

Repeated keys need a decision. With "Autorun=False" followed further down by "Autorun=True", the loader lets the last one win, so Autorun is true in memory. If the merge updated only the first and left the second alone, a later change to False would be undone at the next load. So the first position receives the current value and later repetitions are dropped. Here one line, "Autorun=True", remains at the first place.

Settings the file does not mention have to go somewhere sensible. I put them after the last own entry, or directly after the header when there is no own entry at all, in the order of the array. Appending them at the very end would work for the loader but could place them under a trailing comment that talks about something else. If the header is missing, it is put at the top, so every saved file still has it.

When there is no earlier file, _currentFilePath is null or names a file that no longer exists, and File.Exists answers false to both. The merge then gets an empty array and returns the header followed by all entries in order, which is precisely today's content. A file that the tool wrote itself and nobody touched also keeps its layout, because every entry is replaced in its own position. Callers of SaveConfiguration notice nothing unless the file holds more than that, or holds its settings in another order.

Some limits remain, and I accept them. An own entry written as "hideconfig = true" is normalised to HideConfig=True, as every save does already. Entries that no release uses any longer stay in the file until someone removes them, which is the price of not judging foreign lines. A comment saved in a legacy code page with umlauts is read as UTF-8 and comes out damaged, though values in such a file already suffer the same. Saving now also needs to read the earlier file, so a file that exists but cannot be read makes the save fail before anything is overwritten.

Tests should pin down the four-line example, including the order of the result, and a save without any earlier file compared with the full expected content. Beyond that I want a repeated key, a commented-out setting, a file without the header, and a move to a lower-priority place where the comment turns up in the new file and the old file is gone. Saving twice in a row should give the same file both times, which guards against the header or entries piling up.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The tool's settings, kept as Key=Value lines in ObbeVia.Anmeldung.ini at one of the
-/// <see cref="ConfigLocation"/>s.
+/// <see cref="ConfigLocation"/>s. Lines of the file that are not the tool's own, such as comments
+/// and unknown keys, survive saving.
 /// </summary>
 public static class AppConfig
 {
@@ -26,6 +27,12 @@
     private const string AutorunValueName = "ObbeVia.Anmeldung";
 
     private static string _host = string.Empty;
+
+    /// <summary>
+    /// The file that the settings in memory belong to: the one last loaded or saved. Null before
+    /// the first of either.
+    /// </summary>
+    private static string? _currentFilePath;
 
     /// <summary>Server address; a new one makes <see cref="BaseApiUrl"/> be derived again on its next use.</summary>
     public static string Host
@@ -82,6 +89,18 @@
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('/', '\\'), Path.GetFullPath(b).TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Splits a Key=Value line at its first equals sign, without the spaces around either part.
+    /// False for every other line, such as a section header or a blank one.
+    /// </summary>
+    private static bool TrySplitEntry(string line, out string key, out string value)
+    {
+        string[] pair = line.Split(new[] { '=' }, 2);
+        key = pair[0].Trim();
+        value = pair.Length == 2 ? pair[1].Trim() : string.Empty;
+        return pair.Length == 2;
+    }
+
     /// <summary>Reads the file of the highest-priority place that has one. False without a valid one.</summary>
     public static bool LoadConfiguration()
     {
@@ -92,8 +111,10 @@
 
         ConfigDirectory = GetConfigLocationDirectory(location.Value);
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string[] pair in File.ReadAllLines(ConfigFilePath).Select(l => l.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
-            values[pair[0].Trim()] = pair[1].Trim();
+        foreach (string line in File.ReadAllLines(ConfigFilePath))
+            if (TrySplitEntry(line, out string entryKey, out string entryValue))
+                values[entryKey] = entryValue;
+        _currentFilePath = ConfigFilePath;
         string Get(string key) => values.TryGetValue(key, out string? value) ? value : string.Empty;
         bool Flag(string key) => bool.TryParse(Get(key), out bool flag) && flag;
 
@@ -120,12 +141,13 @@
 
     /// <summary>
     /// Writes the file to <see cref="ConfigDirectory"/> and deletes the higher-priority files that
-    /// would shadow it (the user agreed to that when choosing the place in ConfigForm).
+    /// would shadow it (the user agreed to that when choosing the place in ConfigForm). Comments and
+    /// unknown keys are taken over from the file the settings belong to, also into a new place.
     /// </summary>
     public static void SaveConfiguration()
     {
         Directory.CreateDirectory(ConfigDirectory);
-        File.WriteAllLines(ConfigFilePath, new[]
+        string[] ownLines = new[]
         {
             "[ObbeVia.Anmeldung]",
             $"{nameof(Host)}={Host}",
@@ -138,11 +160,57 @@
             $"{nameof(HideConfig)}={HideConfig}",
             $"{nameof(ShortcutKeys)}={ShortcutKeys}",
             $"{nameof(OcrMethod)}={OcrMethod}",
-        });
+        };
+        // The old lines must be read before the write and the deletion below.
+        File.WriteAllLines(ConfigFilePath, MergeLines(ownLines, ReadCurrentFileLines()));
+        _currentFilePath = ConfigFilePath;
         if (GetActiveConfigLocation() is ConfigLocation active)
             for (var higher = ConfigLocation.Network; higher < active; higher++)
                 if (ConfigFileExistsAt(higher))
                     File.Delete(GetConfigLocationFilePath(higher));
+    }
+
+    /// <summary>The present lines of the file the settings belong to; none without such a file.</summary>
+    private static string[] ReadCurrentFileLines() =>
+        File.Exists(_currentFilePath) ? File.ReadAllLines(_currentFilePath) : Array.Empty<string>();
+
+    /// <summary>
+    /// Puts the tool's own lines, the section header followed by the entries, into the lines of an
+    /// existing file. An entry replaces the one of the same key where it stands; a key that the file
+    /// repeats is kept once, at its first place. Entries the file lacks follow its last own entry,
+    /// or the header if it has none. All other lines stay as they are.
+    /// </summary>
+    private static List<string> MergeLines(string[] ownLines, string[] fileLines)
+    {
+        string header = ownLines[0];
+        bool IsHeader(string line) => string.Equals(line.Trim(), header, StringComparison.OrdinalIgnoreCase);
+
+        List<string> pending = ownLines.Skip(1).ToList();
+        Dictionary<string, string> entries = pending.ToDictionary(l => l.Split('=')[0], StringComparer.OrdinalIgnoreCase);
+
+        var merged = new List<string>();
+        if (!fileLines.Any(IsHeader))
+            merged.Add(header);
+        int insertAt = merged.Count;
+        foreach (string line in fileLines)
+        {
+            if (TrySplitEntry(line, out string key, out _) && entries.TryGetValue(key, out string? entry))
+            {
+                // Loading lets the last of repeated keys win, so no outdated one may stay behind.
+                if (!pending.Remove(entry))
+                    continue;
+                merged.Add(entry);
+                insertAt = merged.Count;
+            }
+            else
+            {
+                merged.Add(line);
+                if (pending.Count == entries.Count && IsHeader(line))
+                    insertAt = merged.Count;
+            }
+        }
+        merged.InsertRange(insertAt, pending);
+        return merged;
     }
 
     /// <summary>
